Code that receives an attribute collection can test for one OID or fetch one value, but only if it already knows the OID. It cannot learn how many attributes are stored or which ones, so a viewer or a validator has to guess from a fixed list and misses anything unexpected. Let callers get the number of stored attributes and list their OIDs, either all of them or only those at or below a given arc. The listing should come in a predictable numeric order, so that 1.2.9 precedes 1.2.10. Existing lookups and the written XML must stay as they are.

The public side of this class answers questions only about an OID that the caller already holds. Contains wraps ContainsKey, and the indexer getter reads oidAttributes[oid] directly, so an unknown key ends in a KeyNotFoundException. The comment above that getter tells callers to check Contains first, which again presumes that they have an OID to check. Nothing in this part of the class says what is stored or how much of it there is.

That matters because the content is not fixed. The header says the map is filled by copying selected entries from a CMSAttributes set or by parsing XML. In the parsed case the OIDs come from the document, so the consumer may not know them beforehand. Signature has a public Attributes property of this type, so outside code can hold a collection and still have no way to find out what is inside it.

A concrete case shows the gap. Suppose the collection holds 1.2.840.113549.1.9.16.2.14 and 1.2.840.113549.1.9.5. Today a caller that probes for the second gets true from Contains and can read its bytes. If it never thinks of the first, that attribute goes unnoticed, and no member here even hints that there are two entries and not one. With the new members, Count gives 2 and GetOids gives both strings, the one ending in 9.5 first.

The obvious alternative is to make the class enumerable over its key and value pairs. I would rather not. Some serializers and binding code treat any enumerable type as a collection with rules of its own, and this class takes care of its own XML. Plain members add the capability without changing how other code classifies the type. The values stay reachable through the indexer, so a list of OIDs is enough.

Handing out the dictionary's Keys would be shorter, but it is a live view, and its order is not something the dictionary promises. The internal setter can still store entries later, so a caller looping over a live view could be disturbed by a change. I copy the keys into a new list, sort that copy and return it read-only. Since this does work on every call, a method called GetOids describes it more honestly than a property would. Count is cheap and fits as a property.

The order needs some thought. A plain string sort puts 1.2.10 before 1.2.9, because it compares the character 1 with the character 9. Anyone reading OIDs expects each component to be treated as a number. So CompareOids splits both strings at the dot and compares component by component. When all shared components match, the shorter OID comes first, which places an arc directly before whatever lies beneath it.

Parsing each component into an integer type looks natural but is fragile. OID components have no fixed upper bound, and those derived from UUIDs do not fit in 64 bits. A key taken from XML might also not be a well-formed OID at all, and a listing should not fail because of that. Comparing component length first and then the characters ordinally gives the numeric order for digits without leading zeros, and it never throws on odd text. It is also a consistent order for arbitrary strings, with zero only for equal ones, which is what List.Sort needs.

The filtered listing is there because attributes come in families that share an arc, and callers would otherwise write their own prefix test. That test is easy to get wrong: 1.2.840.113549.1.9.16.2.14 starts with the text 1.2.840.113549.1.9.1 but does not lie below that arc. GetOidsUnder accepts an OID only if it equals the arc or starts with the arc followed by a dot. For the two stored OIDs above, asking for 1.2.840.113549.1.9.1 gives an empty list, asking for 1.2.840.113549.1.9.16 gives one entry, and asking for 1.2.840.113549.1.9 gives both.

A few inputs deserve a decision. An empty collection yields a Count of 0 and empty lists, not null, so callers can loop without a check. A null arc has no sensible meaning and gets an ArgumentNullException. An arc written with a trailing dot is taken literally, so it finds nothing among ordinary OIDs; I do not try to normalise it. The arc itself is included when it is stored, and the summary says so, because either reading would be defensible.

The stored data must not shift. The class is written back to XML, and documents around signatures are sensitive to any change in their text, so sorting happens only in the copied list and never touches oidAttributes. I also add no instance field. A remembered insertion order would need one, and on a type that may be saved through its fields this could upset existing data. The separator is a constant, so it adds nothing to the state of an instance. The writing method keeps its own iteration, and the header records that the listing order and the XML order are separate matters.

Two comments need attention along with the code. The header describes what the class offers, so it gains a sentence about the listing. The remark on the indexer stays true, but it should now also mention GetOids as a source of OIDs that are safe to look up. The exception for a missing OID remains, because existing callers may depend on it. The only new import is the namespace that holds ReadOnlyCollection.

Tests should pin the count and the numeric order, including 1.2.9 against 1.2.10, an arc against its own child, and a component too long for a 64-bit integer. For the filter they should cover an exact match, a descendant, the sibling that merely shares leading digits, and the null argument. One more should take a listing, store another attribute through the internal setter, and check that the earlier list is unchanged while a new one includes the addition. A comparison of the XML before and after calling GetOids would confirm that listing has no side effect.

@@ -3,11 +3,14 @@
  * entries from a CMSAttributes set or by parsing XML, and it is written back to XML with each
  * value Base64-encoded. The OID is the dictionary key, so each OID appears at most once. Both the
  * copying constructor and the parser use Add, so either one throws on a repeated OID.
+ * The stored OIDs can be listed in numeric order; that order is independent of the one in which
+ * the XML is written, which is the order of the dictionary.
  */
 using System;
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using JALLELIX.Xml;
 using JALLELIX.Security.Cryptography.CMS;
@@ -22,6 +25,8 @@
     private const string FIELD_ATTRIBUTE = "Attribute";
     private const string FIELD_OID = "OID";
     private const string FIELD_VALUE = "Value";
+
+    private const char OID_SEPARATOR = '.';
 
     #endregion
 
@@ -71,14 +76,82 @@
     public byte[] this[string oid]
     {
       // Throws KeyNotFoundException for an OID that is not stored, so callers should check
-      // Contains first.
+      // Contains first or take the OID from GetOids.
       get { return oidAttributes[oid]; }
       internal set { oidAttributes[oid] = value; }
+    }
+
+    /// <summary>
+    /// Number of stored attributes.
+    /// </summary>
+    public int Count
+    {
+      get { return oidAttributes.Count; }
+    }
+
+    /// <summary>
+    /// Lists the stored OIDs in numeric order, component by component, so 1.2.9 comes before
+    /// 1.2.10. The list is a read-only snapshot that does not follow later changes.
+    /// </summary>
+    public ReadOnlyCollection<string> GetOids()
+    {
+      List<string> oids = new List<string>(oidAttributes.Keys);
+      oids.Sort(CompareOids);
+      return oids.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Lists, in the order of GetOids, only the stored OIDs that equal arc or lie below it.
+    /// </summary>
+    public ReadOnlyCollection<string> GetOidsUnder(string arc)
+    {
+      if (arc == null)
+      {
+        throw new ArgumentNullException("arc");
+      }
+
+      // The separator keeps 1.2.16 from being taken for a descendant of 1.2.1.
+      string prefix = arc + OID_SEPARATOR;
+      List<string> oids = new List<string>();
+      foreach (string oid in GetOids())
+      {
+        if (oid == arc || oid.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          oids.Add(oid);
+        }
+      }
+      return oids.AsReadOnly();
     }
 
     public bool Contains(string oid)
     {
       return oidAttributes.ContainsKey(oid);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static int CompareOids(string left, string right)
+    {
+      string[] leftParts = left.Split(OID_SEPARATOR);
+      string[] rightParts = right.Split(OID_SEPARATOR);
+      int shared = Math.Min(leftParts.Length, rightParts.Length);
+      for (int i = 0; i < shared; i++)
+      {
+        // Components have no upper bound, so they are compared as digit strings and not parsed:
+        // the longer one is the larger number.
+        int result = leftParts[i].Length.CompareTo(rightParts[i].Length);
+        if (result == 0)
+        {
+          result = string.CompareOrdinal(leftParts[i], rightParts[i]);
+        }
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+      return leftParts.Length.CompareTo(rightParts.Length);
     }
 
     #endregion
